The purchase code for the store comes from the latest PEDIDO event only. If that one order's movement is missing or has a blank compro, the lookup drops straight to the store parameters, even when the order just before it carries a perfectly good code. Let a caller ask ConseguirCompro to consider several recent PEDIDO events, newest first, before using the store parameters. A count below one should be rejected. Callers that pass only the context and a token must get exactly what they get now.

ConseguirCompro sorts the PEDIDO events that have a numint by Numero, highest first, and keeps a single one through FirstOrDefaultAsync. It then reads the compro of the movement with that numint and returns it trimmed if it is not blank. Everything hangs on that one event. When its movement does not exist, or exists with an empty compro, the method goes on to the Catalogo and Carrito usecases, which hold a configured value and not what recent orders really used.

The gap is that "the latest order has no usable code" is treated as "no order has a usable code". The sorted query already has the older events at hand and simply discards them. Suppose event 90 has numint 501, whose movement has a blank compro, and event 89 has numint 500 with "PW7 ". Today the method reads 501, finds nothing usable and falls to the store parameters; numint 500 is never looked at. With a limit of 3, the new code reads 501, moves on to 500 and returns "PW7". If event 90 itself had "PW7 ", both would return "PW7" after one movement lookup.

I want this to be something the caller asks for, not a new default. Falling through on a blank compro is a deliberate choice, stated in the comment beside it, and the carts and settings parts of this service already call the method with just the context and a token. So the existing signature stays and delegates with a limit of 1, which makes the sorted query take one row as it does now. The other route, adding an optional parameter to the existing method, would change its signature, and ITiendaActividadService probably declares the current one, so the class would stop satisfying it.

The overload takes the token as a required argument. If it were optional, a call such as ConseguirCompro(db, default) could match either method, since the literal converts to both an int and a CancellationToken, and the compiler would refuse it. With three mandatory arguments, two-argument calls can only mean the old method. Code that holds the service through the interface will probably need the overload declared there before it can use the limit; that can wait until such a caller exists.

For the lookup itself I take the first N numints in the same order and walk them in a loop, one movement query each, stopping at the first usable compro. A single join would save round trips, but it would move the blank check into the database, where whitespace is not necessarily judged as IsNullOrWhiteSpace judges it. Keeping the check in C# means every event is held to the same rule as the latest one is today. The cost is bounded by the number the caller picks, and the usual case still ends after the first movement.

The limit needs a floor. Zero would quietly skip orders altogether, and a negative row count is handled differently from one database to another, so anything below 1 throws ArgumentOutOfRangeException. The limit counts events that carry a numint, not codes found, and two events sharing a numint use up two places; the comment states the first part so nobody expects N distinct orders. If there are fewer events than asked for, the loop just ends sooner, and with none it never runs and the usecases decide.

Tests should pin the pair of events above: the two-argument call gives the store parameter, a limit of 2 gives "PW7", and a limit of 1 matches the two-argument call. A missing movement on the newest event should behave like a blank compro. A usable code lying just beyond the limit must not be returned, when two events both have codes the higher Numero must win, and a limit of 0 must throw.

@@ -11,20 +11,31 @@
     public sealed partial class TiendaActividadService : ServiceErrorBase, ITiendaActividadService
     {
         // --- Método público --------------------------------------------------------
-        public async Task<string> ConseguirCompro(SabioDbContext.SabioDbContext db, CancellationToken ct = default)
+        public Task<string> ConseguirCompro(SabioDbContext.SabioDbContext db, CancellationToken ct = default)
+            => ConseguirCompro(db, 1, ct);
+
+        // Igual que la anterior, pero revisa hasta pedidosARevisar eventos PEDIDO antes de recurrir a
+        // los parámetros de la tienda. El límite cuenta eventos con numint, no compros encontrados.
+        // ct es obligatorio para que una llamada con dos argumentos sea siempre la de arriba.
+        public async Task<string> ConseguirCompro(SabioDbContext.SabioDbContext db, int pedidosARevisar, CancellationToken ct)
         {
-            // Se toma el último B2B_Eventos PEDIDO con numint y el compro del movimiento de ese evento.
+            if (pedidosARevisar < 1)
+                throw new ArgumentOutOfRangeException(nameof(pedidosARevisar), pedidosARevisar,
+                    "Hay que revisar al menos un pedido.");
+
+            // Se toman los últimos B2B_Eventos PEDIDO con numint y el primer compro no vacío de sus movimientos.
             // Si no hubiera, se usa el parámetro "Compro" del usecase de la tienda (Catalogo o Carrito).
-            int? numint = await db.B2b_Eventos
+            var numints = await db.B2b_Eventos
                 .AsNoTracking()
                 .Where(e => e.Tipo == "PEDIDO" && e.Numint != null)
                 .OrderByDescending(e => e.Numero)
                 .Select(e => e.Numint)
-                .FirstOrDefaultAsync(ct);
+                .Take(pedidosARevisar)
+                .ToListAsync(ct);
 
-            // Null means no PEDIDO event carries a numint; the highest Numero counts as the latest
-            // event.
-            if (numint.HasValue)
+            // Empty means no PEDIDO event carries a numint; the highest Numero counts as the latest
+            // event, so the movements are read from the newest event to the oldest.
+            foreach (int? numint in numints)
             {
                 string? qCompro = await db.Movnocontables
                     .AsNoTracking()
@@ -32,13 +43,14 @@
                     .Select(m => m.Compro)
                     .FirstOrDefaultAsync(ct);
 
-                // A movement that exists but has a blank compro falls through to the store
-                // parameters instead of returning an empty code.
+                // A missing movement or a blank compro moves on to the next older event; when no
+                // event is left, the store parameters decide instead of returning an empty code.
                 if (!string.IsNullOrWhiteSpace(qCompro))
                     return qCompro.Trim();
             }
 
-            // Fallback: parámetro de los usecases de la tienda.
+            // Fallback: parámetro de los usecases de la tienda, cuando ninguno de los pedidos
+            // revisados tiene compro.
             var usecases = await db.Usecase
                 .AsNoTracking()
                 .Where(u => u.Esnodo == true && (u.Formul == "Catalogo" || u.Formul == "Carrito"))
